CalcArrowRect spells out the same sizing rule twice, once for Left and Right arrows and once for Up and Down. A change to one axis can easily miss the other and leave the arrows mismatched. The rule should exist once, with every arrow keeping its present size.

For Right and Left, CalcArrowRect takes the smaller of arrowRect.Width * 2 - 1 and arrowRect.Height, raises it to at least 5, and subtracts one if the result is even. For Down and Up it does the same with Width and Height exchanged. The arithmetic is identical, but the names differ in every position, so it is easy to change the minimum or the parity step on one axis only. The comment on the vertical case already says that it mirrors the side-arrow rule, yet nothing in the code enforces that.

I want one private static method that takes the space along the arrow's direction and the space across it, and returns the length of the base. Each case then only decides which dimension plays which role. I also considered returning a whole Size and swapping its dimensions for one axis, but a transposed Size is harder to read than two plain arguments. The line that derives the other dimension, (base + 1) / 2, therefore stays in each case, where it shows which side is being set.

The order of operations matters. The minimum of 5 has to be applied before the parity step, so that an even value is at least 6 and never drops below 5. A very small rect still gets a base of 5, even if that exceeds the rect. The explanation of the rule moves to the shared method, and the side-arrow comment keeps its example. CalcArrowRect keeps its signature and stays virtual, so any overrides are unaffected.

A 6x20 rect for Left gives min(11, 20) = 11 rows and 6 columns, both before and after. A 20x4 rect for Down gives 7 wide and 4 high, also unchanged. A test should pin those two, plus an even case such as a 10x8 rect for Right, where 8 becomes 7 and the width is 4, and a 2x3 rect for Right, where the minimum yields 5 high and 3 wide.

@@ -672,6 +672,15 @@
 			this.foreColor = b.ForeColor;
 			this.font = b.Font;
 		}
+		/// <summary>
+		/// Returns the length of an arrow's base. Depth is the space along the arrow's direction,
+		/// breadth is the space across it.
+		/// </summary>
+		static int CalcArrowBase(int depth, int breadth) {
+			// The base is at least 5 and is forced odd so the tip is a single centred pixel.
+			int length = Math.Max(5, Math.Min(depth * 2 - 1, breadth));
+			return length % 2 == 0 ? length - 1 : length;
+		}
 		protected virtual Rectangle CalcArrowRect(Rectangle arrowRect, ButtonPredefines icon) {
 			Size glyphSize = Size.Empty;
 			switch(icon) {
@@ -684,12 +693,9 @@
 				break;
 			case ButtonPredefines.Right:
 			case ButtonPredefines.Left:
-				// Side arrows are sized from the space available. The height is the smaller of
-				// twice the width minus one and the rect height, but at least 5. It is forced odd
-				// so the tip sits on a single centre row. For example, a 6x20 rect gives min(11,
-				// 20) = 11 rows.
-				glyphSize.Height = Math.Max(5, Math.Min(arrowRect.Width * 2 - 1, arrowRect.Height));
-				if(glyphSize.Height % 2 == 0) glyphSize.Height = glyphSize.Height - 1;
+				// Side arrows point along the width, so their base is the height. For example, a
+				// 6x20 rect gives min(11, 20) = 11 rows.
+				glyphSize.Height = CalcArrowBase(arrowRect.Width, arrowRect.Height);
 				// The width is half the odd height, rounded up, so 11 rows need 6 columns and each
 				// column shrinks by one row at the top and one at the bottom.
 				glyphSize.Width = (glyphSize.Height + 1) / 2;
@@ -699,8 +705,7 @@
 				// This mirrors the side-arrow rule on the other axis. The width is odd and at
 				// least 5, and the height is (width + 1) / 2. For example, a 20x4 rect gives
 				// min(7, 20) = 7 wide and 4 high.
-				glyphSize.Width = Math.Max(5, Math.Min(arrowRect.Height * 2 - 1, arrowRect.Width));
-				if(glyphSize.Width % 2 == 0) glyphSize.Width = glyphSize.Width - 1;
+				glyphSize.Width = CalcArrowBase(arrowRect.Height, arrowRect.Width);
 				glyphSize.Height = (glyphSize.Width + 1) / 2;
 				break;
 			}
